When GuardarAnulacion gets several reservations, its single bool reflects only the latest outcome, and an exception partway gives the caller nothing. Page code should be able to find out which reservation ids the latest call really cancelled, so employees aren't misled about partly completed lists.

GuardarAnulacion returns one bool for a whole list of reservations. The comment above the return says it plainly: each iteration can overwrite guarda, so the value describes the latest outcome that set it. Take a list of 12 and 15. If 12 is cancelled and 15 then fails, the caller gets false, although 12 is gone. If 12 fails and 15 succeeds, the caller gets true, although 12 is still booked. If something throws after 12 is cancelled, no value comes back at all.

I could make the bool mean "all cancelled" or change the return type, but either would alter what existing callers receive. I prefer to leave the return value alone and put the detail beside it, in a read-only ReservasAnuladas property on the page. With the first example it holds 12, with the second it holds 15, while the bool stays false and true respectively. Because it lives on the page and not in the return value, it can still be read from a catch block after an exception.

Where the id is recorded matters. The success branch sends the notification mail through EnvioCorreoReservaAnu, and a mail call can probably throw. By then the cancellation has already gone through, so I record getreserva before the mail is sent. The list then reports cancellations, not delivered mails. The list also has to be emptied as the first thing in the method, otherwise a second call on the same page instance would mix its ids with those of the previous one. Anyone who needs the earlier ids after another call has to copy them first.

A test should pin down the two mixed lists above, a mail failure after a successful cancellation (the id is still present), and two consecutive calls, where only the ids of the second remain. An empty list simply means that the latest call cancelled nothing, and that is also what the property gives before any call. The only new dependency is the generic collections namespace.

@@ -12,6 +12,7 @@
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Policy;
 using System.Web.UI;
@@ -21,8 +22,19 @@
 {
     public partial class CalendarioRespaldo : System.Web.UI.Page
     {
+        private readonly List<int> reservasAnuladas = new List<int>();
+
+        // Ids cancelled by the latest call to GuardarAnulacion, in the order they were processed.
+        // It can also be read after that call has thrown an exception.
+        public IReadOnlyList<int> ReservasAnuladas
+        {
+            get { return reservasAnuladas; }
+        }
+
         public bool GuardarAnulacion(int cdgimnasio, dynamic Jsondato)
         {
+            // Each call starts its own list, so ids from a previous call are not mixed in.
+            reservasAnuladas.Clear();
 
             ObjSession EmpleadoSession = new ObjSession();
             // The session must exist. Its GimMegas and IdSucursal are passed on to the
@@ -136,6 +148,10 @@
                                 }
                                 else
                                 {
+                                    // Recorded before the mail, so a mail failure does not hide
+                                    // a cancellation that was already made.
+                                    reservasAnuladas.Add(getreserva);
+
                                     // The mail is sent only after a successful cancellation, with
                                     // the refund passed as text.
                                     EnvioCorreoReservaAnu(getreserva, Reserva.IdentificacionCliente, cdgimnasio, Clase.nombre, Reserva.fecha_clase.ToString(), observacion, totalmegas);
@@ -158,7 +174,8 @@
             }
 
             // Each iteration can overwrite guarda, so it reports only the latest outcome that set
-            // it, not the result for the whole list.
+            // it, not the result for the whole list. ReservasAnuladas tells which ids were
+            // cancelled.
             return guarda;
         }
     }
